Set_InitTable sends the table's file name in a fixed-size field, and a name too long for that field is cut short without any sign. The server is then asked to set up the table from a different path than the caller gave. An overlong name should make the call fail with 0, as a failed transfer does, and nothing should be sent. Names that fit must behave as before.

Set_InitTable fills s_70901 and hands it to BradeTro.Interface.TransferData. The file name sits in DataFileName_Data, which is marshalled as a ByValTStr with a SizeConst of 512. An inline string of that kind keeps its last position for the terminating zero, so 511 characters is the longest name it can carry. The .NET marshaller does not complain about a longer string; it copies what fits and drops the rest. Nothing between the conversion and the transfer looks at the length, so the server probably receives a valid-looking but wrong path, and Return_Data then describes that other path.

Take a name of 512 characters ending in ".txt". Under the present lines it leaves as 511 characters ending in ".tx", and the caller gets whatever the server answers for that. With the check in place the call returns 0 and TransferData is never reached. A name of exactly 511 characters fits with its terminator and is sent in full both today and afterwards, so the comparison has to reject a length equal to the buffer size but not one below it.

The check belongs after the Conv_ClientToServer step, not at the top of the method. What travels is the converted name, or the given name when the conversion reports false, and the two can differ in length. A short client path may map to a long server path, and a long client path may map to one that fits; testing iDataFileName up front would miss the first and wrongly refuse the second. I also don't want to fall back to the unconverted name when the converted one is too long, since the server would then get a path in client terms after a conversion that succeeded. Enlarging the buffer is out as well: it would move Return_Data within the block and change the layout the receiving side relies on.

Returning 0 follows what the method already does when TransferData reports false, and Tables passes the result straight through, so no signature changes. The price is that a caller cannot tell an overlong name from a failed transfer; whether code further up treats 0 as failure still has to be checked, but it already meets that value today. An exception would be clearer about the cause, yet it would be a new kind of outcome for callers. A null in DataFileName_Data is not an overlong name, so the length test must step around it and leave that case to go on to the transfer as it does now.

The limit in the check and the size in the attribute must never drift apart, so both should come from one constant. A constant declared in the struct takes no space in it, so the marshalled layout stays the same. Tests should pin down lengths 511 and 512 on the name actually sent, a short name whose conversion grows past the limit, and an unchanged marshalled size of s_70901.

@@ -27,10 +27,16 @@
             //0
             public int OffsetType_Data;
             /// <summary>
-            /// A fixed inline buffer of 512 characters, stored as UTF-16 because the struct uses
-            /// CharSet.Unicode.
+            /// Size of the file name buffer in characters. The terminating zero takes one of them,
+            /// so the longest name that can be sent is one character shorter.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            public const int DataFileName_Size = 512;
+            /// <summary>
+            /// A fixed inline buffer of DataFileName_Size characters, stored as UTF-16 because the
+            /// struct uses CharSet.Unicode. The marshaller cuts a longer name without any error,
+            /// so the length has to be checked before the transfer.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DataFileName_Size)]
             public string DataFileName_Data;
             //0+Max_Path
             public uint Return_Data;
@@ -46,6 +52,13 @@
 
         }
 
+        /// <summary>
+        /// Sends the table setup request for the given file.
+        /// </summary>
+        /// <returns>
+        /// The value returned by the server, or 0 when the transfer fails or when the file name
+        /// to be sent does not fit into the request. In the latter case nothing is sent.
+        /// </returns>
         public static uint Set_InitTable(int iOffsetType, string iDataFileName)
         {
             s_70901 param = new s_70901();
@@ -56,6 +69,12 @@
             // false, the unconverted client-side name is stored instead.
             if (Config.Conv_ClientToServer(iDataFileName, ref param.DataFileName_Data) == false)
                 param.DataFileName_Data = iDataFileName;
+
+            // Checked after the conversion, because the converted name can be longer or shorter
+            // than the one given. A cut name would point the server to a different file.
+            if (param.DataFileName_Data != null &&
+                param.DataFileName_Data.Length >= s_70901.DataFileName_Size)
+                return 0;
 
             if (BradeTro.Interface.TransferData(ref param) == false)
                 return 0;
